The short code made from a heartbeat outcome is hard to read when the outcome is ordinary text. Accented letters vanish, so "Délai dépassé" becomes "dlai dpass". Punctuation and line breaks vanish too, which glues words and numbers together: "1.5" reads as "15". Codes should stay legible: accented letters kept as their plain form, œ and æ spelled out, punctuation and line breaks separating words, with runs of separators giving one space and no space left at the end of a cut code. The allowed characters, the 48-character limit and "unknown" must stay, and no outcome text may raise an exception.

Code lowercases the outcome, keeps only a to z, 0 to 9, '_' and the space, and deletes everything else. The existing comment says so outright: a character outside the set is removed rather than replaced. That guarantees a safe result, but it treats a letter with an accent, a colon and a line feed in the same way, and each of those carries different information for whoever reads the code later.

Two examples show the damage. "Délai dépassé: 1.5 s" currently gives "dlai dpass 15 s": two words lose letters and the duration is off by a factor of ten. "HTTP 503\nretry" gives "http 503retry", because the line feed was the only thing between the status and the next word. With the new rules the first gives "delai depasse 1 5 s" and the second "http 503 retry". The decimal point is still lost, since the allowed set has no room for it, but nobody will take "1 5" for fifteen.

The allowed set itself is right and I leave it alone. Widening it to accept accents or punctuation would be the shorter route, yet the point of this method is a code that is safe wherever it ends up, and RewardsViewModel takes the result straight into a variable named code. It probably goes into a log line or a comparison there, so I want the same alphabet, the same maximum length and the same "unknown" fallback. Only the way arbitrary text is mapped onto that alphabet changes.

For accents, I decompose the string to canonical form D, which turns é into e followed by a combining mark, then lowercase it. The base letter passes the existing test and the mark is skipped without producing a space. The ligatures œ and æ have no canonical decomposition, so they need an explicit spelling, otherwise "cœur" would go on coming out as "cur". Decomposing before lowercasing also lets an uppercase letter with a mark reach its plain lowercase form by the ordinary route.

Not everything else can become a space. A letter from another script, or one with no plain form, is still dropped as it is today; splitting a word around it would be no clearer than closing the gap. Punctuation, symbols, control characters and whitespace do become a space, but only when some text has already been written and the last character is not a space. That avoids "error: timeout" gaining a double gap, and it means an outcome made only of punctuation still ends up empty and returns "unknown". It also collapses repeated spaces already in the input, a small visible difference I accept.

Decomposition brings a risk the present code does not have: Normalize throws ArgumentException when the string holds invalid Unicode, such as a lone surrogate. A helper that describes a failure must not become a second failure, so I catch that one exception and carry on with the text as received. In that case precomposed accented letters are dropped, as they are now, and the stray surrogate acts as a separator. Null remains accepted through the same empty-string fallback.

The length rule keeps its limit, but a cut at 48 can land just after a word and leave a trailing space, and that becomes more likely once punctuation yields spaces. I trim the end after cutting, so a long code can now be slightly under 48 characters. The comment that promises exactly 48 has to change accordingly, as do the summaries that describe the result.

Tests should pin down the two examples above, "cœur" giving "coeur", and a plain code such as "fines_off" coming back untouched, since well-formed codes must not move. They should also cover null, whitespace alone and punctuation alone all giving "unknown", an outcome containing both an accent and a lone surrogate returning without an exception, and a long outcome whose 48th character is a space. Finally, an outcome made only of accented letters deserves a case, because "é" gives "unknown" today and will give "e".

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace EvsaNex.Core.Community;
 
 /// <summary>La requête d'un battement : l'odomètre brut du jeu, les minutes de jeu, la pause,
@@ -52,21 +55,52 @@
 public sealed record HeartbeatResult(int Credited, int TodaySeconds, int QualifyingSeconds, int NextSeq, string Reason);
 
 /// <summary>
-/// Turns a free-text outcome into a short code that contains only lowercase letters, digits, '_'
-/// and spaces.
+/// Turns a free-text outcome into a short, readable code that contains only lowercase letters
+/// without accents, digits, '_' and single spaces. It never throws, whatever the text holds.
 /// </summary>
 public static class HeartbeatLog
 {
-    /// <summary>Un code court et sûr tiré d'une issue : minuscules, chiffres, '_' et espaces,
-    /// 48 caractères au plus, sinon "unknown".</summary>
+    /// <summary>Un code court et sûr tiré d'une issue : minuscules sans accent, chiffres, '_' et
+    /// espaces, 48 caractères au plus, sinon "unknown". La ponctuation et les sauts de ligne
+    /// séparent les mots au lieu de les coller.</summary>
     public static string Code(string outcome)
     {
-        // A null outcome is accepted and ends up as "unknown"; any character outside a-z, 0-9, '_'
-        // and space is removed rather than replaced.
-        var value = new string((outcome ?? string.Empty).ToLowerInvariant().Where(static ch =>
-            (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch is '_' or ' ').ToArray()).Trim();
-        // Trimming happens before the length check, so whitespace alone also gives "unknown";
-        // longer codes are cut to exactly 48 characters.
-        return value.Length == 0 ? "unknown" : value.Length <= 48 ? value : value[..48];
+        // A null outcome is accepted and ends up as "unknown". Letters with no plain form are
+        // removed; a run of separators becomes one space, and none is written at the start.
+        var code = new StringBuilder();
+        foreach (var ch in Fold(outcome ?? string.Empty))
+        {
+            if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '_')
+                code.Append(ch);
+            else if (IsSeparator(ch) && code.Length > 0 && code[^1] != ' ')
+                code.Append(' ');
+        }
+        // Whitespace or punctuation alone also gives "unknown"; longer codes are cut at 48
+        // characters, less the space the cut may leave at the end.
+        var value = code.ToString().TrimEnd();
+        return value.Length == 0 ? "unknown" : value.Length <= 48 ? value : value[..48].TrimEnd();
+    }
+
+    /// <summary>Tout sauf une lettre ou un accent détaché de sa lettre.</summary>
+    private static bool IsSeparator(char ch) =>
+        !char.IsLetter(ch) && char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark;
+
+    /// <summary>Le texte en minuscules, les accents détachés de leur lettre.</summary>
+    private static string Fold(string outcome)
+    {
+        string plain;
+        try
+        {
+            plain = outcome.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate: go on with the text as received.
+            plain = outcome;
+        }
+        // The ligatures have no canonical decomposition, so they are spelled out here.
+        return plain.ToLowerInvariant()
+            .Replace("œ", "oe", StringComparison.Ordinal)
+            .Replace("æ", "ae", StringComparison.Ordinal);
     }
 }
